A verge partial roof can be tied to its tree node when it is created, but arc and triangle dormers cannot. Let callers give a tree node ID when creating either dormer, so that its left section is linked the same way. Existing calls must keep behaving as they do.

Both NewPartialRoofArcDormer and NewPartialRoofTriangleDormer create the partial roof, take its left section, add a crease with pitch 90 and copy the overhangs, verge offsets and verge art onto it. Neither takes a tree node ID, and the comment above the arc version says outright that none is set. A caller who wants the link has to fetch the left section again afterwards and assign lNcTreeNodeID itself, although the method already has that section in hand.

I add an overload to each dormer with lNcTreeNodeID after the two overhangs, and let the present six-argument form forward to it with 0. The dormer plugin code calls both methods with six arguments, so that signature has to stay; a separate overload also keeps it for code that is already built against it, which an optional parameter would not. The seven-argument form cannot be confused with the old one, because the argument counts differ even when every number is an integer literal. Putting the ID in the fourth position is probably the order that people who use the verge method expect.

The ID is stored only when it is positive. The same plugin code passes -1 for a verge, so a negative number is evidently in use for "no node", and the dormers should accept it without writing it to the section. The assignment sits inside the check for a left section and comes after the crease is filled in, so a roof without that section is still returned, with the ID ignored. The arc comment becomes false and has to be reworded.

Take an arc dormer with overhangs 50 and 20, offsets 0 and 0 and art 0. Today the section gets a crease with those values and its ID is not touched; through the forwarding call the ID is 0, the condition fails, and the result is the same. With 117 as the fourth of seven arguments there is no matching method today, while the new overload builds the same crease and sets the section's lNcTreeNodeID to 117. A test should pin down 117, 0 and -1 for both dormer types, and check that only the first changes the ID.

@@ -236,9 +236,14 @@
             return NewPartialRoofStyle(4, refline, null);
         }
         /// <summary>
-        /// Crease setup as for the verge, but no tree node ID is set.
+        /// Crease setup as for the verge. The arc and triangle dormer overloads without a tree
+        /// node ID pass 0, which stores none, since only positive IDs are stored.
         /// </summary>
         public RoofPartialBaseW NewPartialRoofArcDormer(EqRayW refline, double overhang, double overhang2, double vergeOffset_Ridge, double vergeOffset_Right, int vergeart)
+        {
+            return NewPartialRoofArcDormer(refline, overhang, overhang2, 0, vergeOffset_Ridge, vergeOffset_Right, vergeart);
+        }
+        public RoofPartialBaseW NewPartialRoofArcDormer(EqRayW refline, double overhang, double overhang2, int lNcTreeNodeID, double vergeOffset_Ridge, double vergeOffset_Right, int vergeart)
         {
             RoofPartialBaseW roofPartialBaseW = this.NewPartialRoofStyle(6, refline, null);
             if (roofPartialBaseW != null)
@@ -253,12 +258,20 @@
                     roofCreaseW.VergeOffset_Ridge = vergeOffset_Ridge;
                     roofCreaseW.VergeOffset_Right = vergeOffset_Right;
                     roofCreaseW.VergeArt = vergeart;
+                    if (lNcTreeNodeID > 0)
+                    {
+                        roofSectionW.lNcTreeNodeID = lNcTreeNodeID;
+                    }
                 }
                 return roofPartialBaseW;
             }
             return null;
         }
         public RoofPartialBaseW NewPartialRoofTriangleDormer(EqRayW refline, double overhang, double overhang2, double vergeOffset_Ridge, double vergeOffset_Right, int vergeart)
+        {
+            return NewPartialRoofTriangleDormer(refline, overhang, overhang2, 0, vergeOffset_Ridge, vergeOffset_Right, vergeart);
+        }
+        public RoofPartialBaseW NewPartialRoofTriangleDormer(EqRayW refline, double overhang, double overhang2, int lNcTreeNodeID, double vergeOffset_Ridge, double vergeOffset_Right, int vergeart)
         {
             RoofPartialBaseW roofPartialBaseW = this.NewPartialRoofStyle(7, refline, null);
             if (roofPartialBaseW != null)
@@ -273,6 +286,10 @@
                     roofCreaseW.VergeOffset_Ridge = vergeOffset_Ridge;
                     roofCreaseW.VergeOffset_Right = vergeOffset_Right;
                     roofCreaseW.VergeArt = vergeart;
+                    if (lNcTreeNodeID > 0)
+                    {
+                        roofSectionW.lNcTreeNodeID = lNcTreeNodeID;
+                    }
                 }
                 return roofPartialBaseW;
             }
